The level-up button check for hidden park stand 14 only ever sees it disabled, so a button stuck off would pass. We want the tests to show it following the gold left after a purchase, in both directions, and a stand refusing a second level once the first has used up the gold.

The park part of the hidden-stand test levels stand 10 and then checks two buttons: stand 10's is enabled, and stand 14's is disabled because its cost of 70 exceeds the gold left. That is only half of what the button should do. If the refresh never switched stand 14 on at all, `Assert.False(LevelUpButton(39))` would still hold. The same goes for a button that ignored the purchase and was simply always off.

I continue in the same running game instead of seeding another save, because the useful evidence is one button changing state as gold moves. Setting `Data.Gold` and then levelling stand 10 also makes the game do its own refresh after spending. With 100 gold, paying 2.06 leaves 97.94, which covers 70, so the button has to be enabled. With 71 gold, the next cost is 2.1218 and about 68.88 is left, so it has to go off again. The figure 71 matters because it covers 70 before the purchase but not after it, so a button judged on the old balance fails. The present lines ask neither question.

The other side of the same rule is the stand that is being levelled. I add a separate test that starts with 3 gold against a first cost of 2 and asks for two levels in a row. The first should go through and leave 1 gold, and the second should be refused because the next cost is 2.06. Gold, level and cost pin that exactly one purchase happened, and the list button should end up disabled.

I stay away from gold exactly equal to a cost. Whether that counts as affordable is for the game code to say, and I would have to check it before fixing it in a test. I also assume the list refreshes on each level-up without a wait, which the existing assertions straight after `Run` already rely on.

@@ -59,6 +59,20 @@
 	}
 
 	[Fact]
+	public void ASecondLevelIsRefusedOnceTheFirstHasSpentTheGold()
+	{
+		// Gold 3 covers the first cost of 2; the 1 left does not cover the next cost of 2.06.
+		SaveGame(d => { d.dutorial_Play = true; d.Gold = 3; d.Stage1_VendingPos[0] = 0; });
+		Start();
+		Run("Vending VendingLevelUp_ 10", "Vending VendingLevelUp_ 10");
+		Assert.Equal(1, Data.Gold);
+		Assert.Equal(1, Data.Stage1_VendingLevels[0]);
+		Assert.Equal(2.06, Data.Stage1_Vending_LevelUp_Gold[0], 3);
+		Assert.False(LevelUpButton(0));
+		NoErrors();
+	}
+
+	[Fact]
 	public void TheCostGrowsThreeThenTwoThenOnePercentAndMilestonesUnlockGoods()
 	{
 		SaveGame(d =>
@@ -113,6 +127,14 @@
 		// gold left.
 		Assert.True(LevelUpButton(0));
 		Assert.False(LevelUpButton(39));
+		// From 100 gold, paying 2.06 leaves 97.94, which covers stand 14's 70.
+		Data.Gold = 100;
+		Run("Vending VendingLevelUp_ 10");
+		Assert.True(LevelUpButton(39));
+		// 71 gold covers 70 only until the next level of stand 10 takes 2.1218 of it.
+		Data.Gold = 71;
+		Run("Vending VendingLevelUp_ 10");
+		Assert.False(LevelUpButton(39));
 
 		// 지하실 (GEndStage 3): 숨겨진 자판기 11 (레벨업 1.5C), 자판기 40
 		SaveGame(d => { d.dutorial_Play = true; d.GEndStage = 3; d.Gold = 1e6; d.Stage4_VendingPos[0] = 0; d.Stage4_VendingPos[1] = 11; });
